There is no way to pause event delivery on the provider. Each subscription is advised on the COM object as soon as it is made, so the only way to silence the handlers during a bulk change is to remove each one and add it again, which needs every delegate at hand. I want to pause and later resume all subscriptions in one step. Handlers may be added, removed or disposed of meanwhile; added ones start receiving on resume. Missed events are not replayed. The pause lasts until it is lifted, even across Dispose. Providers that are never paused behave as today.

In the present code a subscription and a live COM connection are the same thing. AddSink calls Advise on the new sink without any condition and stores the cookie it gets back, RemoveSink takes the sink off the list and passes that cookie to Unadvise, and Dispose calls Unadvise for every sink in the list. No state exists in which a sink is remembered but not connected, and that is exactly the state a pause needs.

The need comes from how the sinks are advised. Every subscription has its own sink and its own cookie, so a COM object that changes many reasons in a row probably calls into each connected sink for each change. A caller that wants quiet during such work has to take its handlers off and put them back. It can only do that for delegates it still holds, not for those that other code subscribed on the same provider.

I considered leaving the sinks advised and simply not invoking the handlers. That check would have to sit in the sink class, which is outside this file's job, and the COM object would still make every call across the boundary. Unadvising the sinks stops the calls at their source, and the list already keeps the sinks and their handlers, so resuming only needs a fresh Advise for each one. One method, SetSuspended, takes the wanted state, because both directions walk the same list and differ only in which sinks they touch and whether they advise or unadvise them.

I use the cookie itself as the per-sink marker: 0 means not advised. The COM contract for Advise returns a nonzero token for an established connection, so a real cookie does not collide with this. A marker per sink matters when a call fails halfway. If Unadvise throws on the second of three sinks, the first already carries 0 and the others keep their cookies, so repeating the call skips the first and carries on, while asking to resume reconnects only the first. The m_Suspended field changes only after the whole loop succeeds, so a failed resume leaves the provider suspended and can simply be tried again.

Take two subscriptions with cookies 1 and 2. Suspending calls Unadvise(1) and Unadvise(2) and leaves both sinks listed with cookie 0. Today a third handler added at this point goes straight to Advise and becomes live. With the new condition its cookie stays 0, the handler is stored and the sink is listed, but nothing is connected. Resuming then advises all three in list order and records whatever cookies come back, say 3, 4 and 5.

Removal has to follow the same rule. Under the present line, a paused sink would lead to Unadvise(0), which the COM object would probably reject with an exception after the sink had already left the list. The new condition skips that call for cookie 0, and a sink with cookie 5 is still unadvised as before. The release of the connection point that follows when count is at most 1 does not depend on the cookie, so removing the last paused handler still tears the connection down. Dispose needs the same condition inside its loop, and its summary should speak of advised sinks rather than listed ones.

Suspending with no subscriptions at all is valid: the loop condition handles a null list and only the field is set, so later adds wait for the resume. Neither Dispose nor the last removal touches m_Suspended, so the pause ends only when the caller ends it, and I state that in the method's summary. I compare against the live Count instead of a saved one because a COM call may let another subscription in on the same thread, where the lock does not block it. The interface that names this class as its event provider needs no change, since the event accessors keep their shape.

A test should use a fake connection point that hands out increasing cookies and records its calls. It should pin down that suspending twice unadvises each sink only once, that an add while paused makes no Advise call until the resume, that remove and Dispose while paused never call Unadvise, and that a failing Advise during resume can be retried without advising any sink twice. It should also check that a provider that is never suspended makes the same Advise and Unadvise calls as today.

@@ -4,8 +4,9 @@
  * the connection point and create the sink list. Each add creates its own sink, advises it and
  * records its cookie. Each remove finds the first sink holding that handler and unadvises it; if
  * it was the last sink, it also releases the connection point so the next add starts over. Dispose
- * unadvises every remaining sink, and all of these steps run under a lock on the provider
- * instance.
+ * unadvises every remaining sink. SetSuspended unadvises the sinks but keeps them listed, so they
+ * can be advised again later; an add made in between only lists its sink. All of these steps run
+ * under a lock on the provider instance.
  */
 namespace JalraLor
 {
@@ -24,6 +25,10 @@
         /// uses it to decide whether anything needs unadvising.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// While true, listed sinks are not advised and their m_dwCookie is 0.
+        /// </summary>
+        private bool m_Suspended;
         /// <summary>
         /// Kept for the provider's whole lifetime, so the connection point can be looked up again
         /// after the last sink is removed and the connection point is released.
@@ -76,7 +81,11 @@
                 int cookie = 0;
                 // If Advise throws, the sink is never listed and no handler is stored, so the only
                 // lasting effect is a completed Init.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                // While suspended, Advise is left to SetSuspended and the cookie stays 0.
+                if (!m_Suspended)
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 // Unadvise accepts only this cookie, so it is stored on the sink for RemoveSink
                 // and Dispose to use.
                 sink.m_dwCookie = cookie;
@@ -115,7 +124,11 @@
                         // After RemoveAt, the method returns straight away, so the loop never
                         // continues over the shifted indexes or the stale count.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // A suspended sink has cookie 0 and no connection to end.
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
                         // Example: with two subscriptions count is 2, so removing one keeps the
                         // connection. Removing the last one sees count 1, releases the connection
                         // point and nulls both fields, so the next add runs Init again.
@@ -249,7 +262,36 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink by its stored cookie, then releases the connection point and
+        /// Pauses (true) or resumes (false) delivery to all subscribed handlers. Events raised
+        /// during a pause are not replayed. Only a call with false ends the pause; Dispose does not.
+        /// </summary>
+        public void SetSuspended(bool suspend)
+        {
+            lock (this)
+            {
+                for (int index = 0; m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count; index++)
+                {
+                    ILessThanMinimumReasonsEvents_SinkHelper sink = (ILessThanMinimumReasonsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    // The cookie shows each sink's own state, so a call that failed halfway can be
+                    // repeated or reversed.
+                    if (suspend && sink.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        sink.m_dwCookie = 0;
+                    }
+                    else if (!suspend && sink.m_dwCookie == 0)
+                    {
+                        int cookie = 0;
+                        m_ConnectionPoint.Advise(sink, out cookie);
+                        sink.m_dwCookie = cookie;
+                    }
+                }
+                m_Suspended = suspend;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every advised sink by its stored cookie, then releases the connection point and
         /// clears both fields. When nothing is connected, only SuppressFinalize runs, so a repeated
         /// call changes nothing.
         /// </summary>
@@ -263,7 +305,10 @@
                     for (int index = 0; index < count; index++)
                     {
                         ILessThanMinimumReasonsEvents_SinkHelper sink = (ILessThanMinimumReasonsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
